The view-model binding setup in the ActiveGuard external service detail view repeats itself. It registers the property error manager twice, creating two managers over the same view model, so validation errors are probably tracked and reported twice. It also reads `vm.Password` anew for every password binding. The binding code should register error handling once and treat the password sub-model as one object, with no change in behaviour.

`OnViewModelBinding` wires every editor to `ActiveGuardExternalServiceDetailViewModel`. Near the end it calls `this.ControlBindings.Register` with a new `DxPropertyErrorManager(this)` whose `DataSource` is `this.ViewModel`. Then it fills `vm.FieldNames`, and then it registers an identical second manager. Nothing between the two calls changes the data source, so the second registration adds a twin rather than a replacement. Each manager probably subscribes to the view model's error notifications and marks the editors. If `Port` fails validation, for example, two managers react to the same error today. With one registration, only one does. `OnViewModelUnbinding` clears `ControlBindings`, so both managers are dropped there today, and a single one will be dropped the same way.

The question is which registration to keep. I keep the later one, after the `FieldNames` entries for `Title`, `Host`, `Port`, `Username`, `Password` and `IsHttps` are filled. If the manager reads those captions when it first runs, it finds them ready. The earlier registration happens before they exist. So I drop the block that sits between the `_password.Caption` assignment and the first `vm.FieldNames` line.

The second repetition is in the password section. Four `AddBinding` calls and one `AddActionBinding` each pass `vm.Password` as the binding source, so the getter runs five times. `Password` is probably a stable sub-model, and the current code works because of that. Reading it once into a local `password` and passing that local to all five bindings makes it plain that they share one object. It also guarantees that they do, even if the getter ever built a fresh instance. I leave the `(bool)` and `(string)` casts inside the expression lambdas alone, because the bindings may rely on those exact expression shapes. I also leave the `IsNew` action binding on `_password.CheckEdit` alone, because its source is `vm`, not the password model. The description lambda still reads `model.IsPasswordSet` from its argument and `vm.IsNew` from the closure, as before.

I do not try to fold the near-identical `AddBinding(_x.Edit, x => x.EditValue, vm, x => x.Prop)` calls for the text boxes into a helper. Their generic signatures come from the bindings library, and a wrapper would have to guess at expression and control types that this code never names. The gain would be small next to that risk.

A test should bind a view model to the view and check two things. First, that `ControlBindings` holds exactly one `DxPropertyErrorManager`. Second, that an invalid `Port` produces a single error indication. The password check box, both text fields, `IsReenterPasswordEnabled` and the description label should keep following `IsPasswordSet` and `IsNew` exactly as before. For a new record with no password set, the label still shows `Passwordbox_Description_PasswordNotSet`.

@@ -82,28 +82,30 @@
                 vm,
                 x => x.IsHttps);
 
+            var password = vm.Password;
+
             this.ControlBindings.AddBinding(
                 _password.CheckEdit,
                 x => x.EditValue,
-                vm.Password,
+                password,
                 x => (bool)x.IsPasswordSet);
 
             this.ControlBindings.AddBinding(
                 _password.TextEdit,
                 x => x.EditValue,
-                vm.Password,
+                password,
                 x => (string)x.Password);
 
             this.ControlBindings.AddBinding(
                 _password.TextEdit2,
                 x => x.EditValue,
-                vm.Password,
+                password,
                 x => (string)x.Password2);
 
             this.ControlBindings.AddBinding(
                 _password,
                 x => x.IsReenterPasswordEnabled,
-                vm.Password,
+                password,
                 x => (bool)x.IsReenterPasswordEnabled);
 
             this.ControlBindings.AddActionBinding(
@@ -114,7 +116,7 @@
 
             this.ControlBindings.AddActionBinding(
                 _password,
-                vm.Password,
+                password,
                 x => (bool)x.IsPasswordSet,
                 (box, model) =>
                 {
@@ -126,12 +128,6 @@
                 });
 
             _password.Caption = vm.IsNew ? Resources.Passwordbox_Caption_Set : Resources.Passwordbox_Caption_New;
-            
-            this.ControlBindings.Register(
-                new DxPropertyErrorManager(this)
-                {
-                    DataSource = this.ViewModel
-                });
 
             vm.FieldNames[nameof(vm.Title)] = _title.Caption;
             vm.FieldNames[nameof(vm.Host)] = _host.Caption;
